The social-protection certificate can state "Проживает один(а)." for someone who does not live alone. The statement is printed whenever no relatives are listed, so household members whose family relation was never filled in are silently ignored, and a certificate issued to several people at once can carry it too. The statement should appear only when the certificate is for exactly one person and the family list holds nobody else. When other household members are left out because their relation is empty, the operator should be told who they are before the report opens. The list of relatives itself should stay as it is.

The certificate makes a factual claim about a resident: "Проживает один(а)." goes into the IsOne table and from there, presumably, onto the printed page. A social-protection office may decide on support from that sentence, so a false one matters more than a missing one. I want to know exactly what the code takes as proof before it prints it.

Today the proof is a single condition: DataSet.Tables["Family"].Rows.Count == 0. That table is the report's own copy, filled by a loop over the form's Family rows which takes only rows whose FAMILYRELATION is not empty. So the count answers "were any relatives copied", while the sentence claims "nobody else lives here". The two disagree when there are other household members and none of them has a relation recorded.

They part company easily. A lodger, a partner without a registered marriage, or simply a relative for whom nobody filled in the field all have an empty FAMILYRELATION. Such a row is skipped without a trace, the copied table stays empty, and the certificate declares the resident alone. The operator gets no hint that the data held a second person.

Take a form where TableTo has one row, Resident A born 12.03.1950, and Family has two rows: Resident A with an empty relation and Resident B born 05.07.1982, also with an empty relation. Under the present lines both Family rows are skipped, the count is 0, and the IsOne row is written. With the new lines Resident A's row is recognised as the recipient, Resident B goes into omitted as "Resident B (05.07.1982)", and the IsOne row is not written.

The other hole is on the recipient side. TableTo is read in a loop, so a certificate can be issued to more than one person. If it names Resident A and Resident C and neither Family row carries a relation, the count is again 0 and a paper naming two people says that one lives alone. Counting distinct recipients and requiring exactly one closes that. It also means a certificate with no recipient at all no longer carries the sentence, which is right, since there is nobody for it to describe.

The obvious shortcut is to test whether the form's Family table has any rows at all. I don't trust it, because that table probably includes the recipient's own row, with an empty relation since nobody is related to themselves. The existing skip makes most sense if that is so. With such a test the sentence would then vanish for people who really do live alone, trading one wrong certificate for another. Comparing raw row counts between the two tables is equally fragile, as it depends on whether recipients always appear in both.

Another route is to stop skipping the rows and list everyone. That changes what the certificate says about family: a person with no known relation would appear among relatives with a blank in that column. The comment above the condition makes clear that listing only relatives is deliberate, so I leave the copied rows alone and correct only the conclusion drawn from their absence.

So I need to tell whether a skipped row is a recipient. The columns I can rely on in both tables are FIO and BIRTHDATE, as both loops already read them. GetPersonKey joins them into one text. The name alone is not enough: a father and son with the same full name may share a household, and matching by name would hide one behind the other. With the date included, Resident A of 12.03.1950 and a namesake of 01.09.1978 give different keys.

The key tolerates harmless differences in form. The name is split on spaces and rejoined with single ones, then put in upper case, so "Resident  A" with a doubled space and "resident a" both give "RESIDENT A". The date goes through GetBirthDateText, which formats a DateTime as dd.MM.yyyy and otherwise takes the trimmed text. If one table holds a date value and the other the same date already written that way, they still match.

What the key cannot bridge is a name written differently in the two tables, for instance in another grammatical case, or a text date in some other format. The columns share their names and come from the same form's data set, so they probably hold the same text, but this still has to be checked on a real certificate. The failure would at least be visible: the recipient's own name would turn up in the warning, and the sentence would be withheld rather than falsely asserted.

Withholding the sentence is not enough on its own. The operator would see a certificate with neither relatives nor the lone-resident statement and would have to guess why. Hence ShowOmittedResidents, a message box naming the people left out and suggesting that the relation be filled in and the certificate produced again. It comes just before ShowReport, once the address reader is closed, so no query is left open while the dialog waits. It informs and does not block: after OK the report opens as before.

The warning is deliberately not tied to the lone-resident case. If Resident A has a listed daughter and a Resident B without a relation, the sentence was never going to be printed, yet Resident B is still missing from the paper without notice. It is the same gap in the same data, and the omitted list already holds the answer, so the message appears there as well. When nobody is omitted the method returns at once.

The recipients list is filled in the TableTo loop, ahead of the Family loop that needs it, and each key is kept once. If the same person occupies two TableTo rows, they still count as one recipient and may still be described as living alone. I use a plain List<string> with Contains, since a household has a handful of members and a faster structure would gain nothing. Only System.Collections.Generic has to be imported.

Tests should pin down the outcome by household: a sole recipient whose only Family row is their own, or who has no Family rows at all, keeps the sentence and gets no message; a second person without a relation removes it and is named; two recipients never get it; one recipient repeated in TableTo still does; a namesake with another birth date counts as somebody else. A household with a listed relative should give the same Family rows as now. The header comment also needs to describe the new rule, because it currently promises the lone-resident note without saying on what grounds.

@@ -2,12 +2,15 @@
  * Produces the social-protection certificate for one resident and their household. Run uses an
  * fmLivReg dialog to choose registered or living residents, checks registration for the registered
  * case, then configures the family-list form with a family query and lets it call CreateReport.
- * CreateReport copies the form's TableTo and Family rows into the report's own tables, adds a
- * lone-resident note and farm information lines, and fills the responsible, header and base
- * tables. It then writes the farm address and shows the report. CreateReport reads the occupants
- * dialog again, so Run must have shown it first.
+ * CreateReport copies the form's TableTo and Family rows into the report's own tables, adds farm
+ * information lines, and fills the responsible, header and base tables. The lone-resident note is
+ * added only when the certificate is for exactly one person and the form's Family table holds
+ * nobody else. Household members without a recorded relation are not listed; the operator is told
+ * their names before the report opens. CreateReport then shows the report with the farm address
+ * written into its header. It reads the occupants dialog again, so Run must have shown it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Reports;
@@ -75,6 +78,12 @@
         {
             InitReportInstance();
 
+            // recipients holds one key for each person the certificate is issued to. omitted holds
+            // the descriptions of the other household members who are not listed, because no
+            // relation is recorded for them.
+            var recipients = new List<string>();
+            var omitted = new List<string>();
+
             // Each TableTo row from the family form becomes one row here. For the living option,
             // OTHER is the text after the birth-year marker; for the registered option it joins
             // the living and registration place texts with a space.
@@ -87,6 +96,13 @@
                 newRow["DOCTYPE"] = row["DOCTYPE"].ToString().TrimEnd('.');
                 newRow["TEMPFALL"] = row["TEMPFALL"];
                 DataSet.Tables["TableTo"].Rows.Add(newRow);
+
+                // A person who takes several rows is still one recipient, so each key is kept once.
+                var recipientKey = GetPersonKey(row);
+                if (!recipients.Contains(recipientKey))
+                {
+                    recipients.Add(recipientKey);
+                }
             }
 
             // The family, lone-resident and farm-information sections are added only while IsFall
@@ -95,8 +111,10 @@
             {
                 foreach (DataRow row in _familyList.dsFamily.Tables["Family"].Rows)
                 {
-                    // Rows with an empty FAMILYRELATION are skipped, including DBNull, which
+                    // Rows with an empty FAMILYRELATION are not copied, including DBNull, which
                     // Convert.ToString turns into an empty string, so only relatives are listed.
+                    // Such a row is either a recipient's own or that of a household member whose
+                    // relation is not filled in; the latter is remembered in omitted.
                     if (Convert.ToString(row["FAMILYRELATION"]) != "")
                     {
                         var newRow = DataSet.Tables["Family"].NewRow();
@@ -110,11 +128,20 @@
                         newRow["TEMPFALL"] = row["TEMPFALL"]; 
                         DataSet.Tables["Family"].Rows.Add(newRow);
                     }
-                }
-
-                // When no relatives were copied, a single IsOne row states that the person lives
-                // alone.
-                if (DataSet.Tables["Family"].Rows.Count == 0)
+                    else if (!recipients.Contains(GetPersonKey(row)))
+                    {
+                        omitted.Add(DescribeResident(row));
+                    }
+                }
+
+                // A single IsOne row states that the person lives alone. An empty list of relatives
+                // does not prove that by itself: the certificate must also be for exactly one
+                // person, and nobody may have been left out for want of a relation.
+                var isLoneResident = recipients.Count == 1
+                    && omitted.Count == 0
+                    && DataSet.Tables["Family"].Rows.Count == 0;
+
+                if (isLoneResident)
                 {
                     var newRow = DataSet.Tables["IsOne"].NewRow();
                     newRow["TEXT"] = "Проживает один(а).";
@@ -157,6 +184,10 @@
             DataSet.Tables["Header"].Rows[0]["FarmAddr"] = addreader.GetString(0);
             addreader.Close();            
 
+            // The operator learns who is missing before the certificate is on the screen. The
+            // report is shown in any case.
+            ShowOmittedResidents(omitted);
+
             this.ShowReport(ReportExportFormat.SHTM, true);
         }
 
@@ -172,5 +203,62 @@
                 str = str.Remove(0, pos + 4);
             return str;
         }
+
+        /// <summary>
+        /// Builds the text by which a TableTo row and a Family row are recognised as the same
+        /// person: the name in upper case with single spaces, then the birth date. The name alone
+        /// is not enough, because namesakes such as a father and a son may share a household.
+        /// </summary>
+        private static string GetPersonKey(DataRow row)
+        {
+            var nameParts = Convert.ToString(row["FIO"])
+                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", nameParts).ToUpperInvariant() + "|" + GetBirthDateText(row);
+        }
+
+        /// <summary>
+        /// Gives the birth date as day, month and year when the column holds a date, and the
+        /// trimmed text of the column otherwise.
+        /// </summary>
+        private static string GetBirthDateText(DataRow row)
+        {
+            var value = row["BIRTHDATE"];
+            if (value is DateTime)
+            {
+                return ((DateTime) value).ToString("dd.MM.yyyy");
+            }
+
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Names a resident for the operator, with the birth date in brackets when there is one.
+        /// </summary>
+        private static string DescribeResident(DataRow row)
+        {
+            var name = Convert.ToString(row["FIO"]).Trim();
+            var birthDate = GetBirthDateText(row);
+
+            return birthDate == "" ? name : name + " (" + birthDate + ")";
+        }
+
+        /// <summary>
+        /// Tells the operator which household members are not in the certificate because their
+        /// relation is not filled in. Nothing is shown when there are none.
+        /// </summary>
+        private void ShowOmittedResidents(List<string> omitted)
+        {
+            if (omitted.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "В справку не включены жители, для которых не указано родство:" + Environment.NewLine +
+                " - " + string.Join(";" + Environment.NewLine + " - ", omitted.ToArray()) + "." + Environment.NewLine +
+                "При необходимости укажите родство и сформируйте справку заново.",
+                ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
